The numeric text box always accepts a typed minus unless it is in date mode, which also changes how the text is formatted. Forms for quantities or counts need a designer setting that stops the minus key from making a value negative, with existing forms unaffected.

Today the sign handling depends on a single condition, `!IsDateTime`. Inside it, text that already holds a minus goes to the removing branch, and otherwise pressing '-' inserts one at the front. A field that should never go negative can only avoid this by setting `IsDateTime`. The header comment says that flag is also passed to the formatter as `CommaOff`, so borrowing it for a quantity field would probably cost the digit grouping as well. The two concerns need separate switches.

I want a browsable `AllowNegative` property next to `IsDateTime`, and I want to test it only where the minus is inserted. Putting it beside `!IsDateTime` would be simpler, but that would also disable removal. If a form loads a negative value into such a field, the user should still be able to clear the sign with either key. I also prefer not to strip a minus from text that is pasted or set by code: silently changing the sign of a loaded value is worse than showing it. The setting therefore covers typing only, and its description has to say so.

Take "123" with the caret at 1. Pressing '-' now gives `pos` 2, the text becomes "-123" and the caret goes to 2, assuming the formatter leaves that text alone. With the setting off, the insertion is skipped, so the text stays "123" and the caret stays at 1; the key remains handled, so no raw sign slips in. For "-123", either key still leads to "123" whichever way the setting stands.

The default has to be true so that existing forms keep their behaviour, and a matching `DefaultValue` keeps the designer from writing the property out needlessly. The comments describing the sign toggle need the new condition too. A test should pin the default, the ignored '-' on an unsigned value with the setting off, removal by both keys in that state, and that `IsDateTime` still blocks sign handling even when `AllowNegative` is true.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms text box that lets through digits and a few control keys, and uses plus or minus
- * to toggle one leading minus sign unless IsDateTime is set. Each text change reformats the whole
+ * to toggle one leading minus sign unless IsDateTime is set; with AllowNegative off, these keys can
+ * only remove the sign. Each text change reformats the whole
  * text with Lambda.Controls.Row.GetDisplayValue, passing IsDateTime as CommaOff and LimitInput as
  * MaxInt. Both handlers keep the caret the same distance from the end of the text, so it stays put
  * when characters change before it.
@@ -24,6 +25,19 @@
         {
             get { return _isDateTime; }
             set { _isDateTime = value; }
+        }
+
+        private bool _allowNegative = true;
+
+        /// <summary>
+        /// Whether the minus key may add a sign. Pasted or assigned text is not checked.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool AllowNegative
+        {
+            get { return _allowNegative; }
+            set { _allowNegative = value; }
         }
 
         [Browsable(true)]
@@ -54,8 +68,9 @@
                     case '-':
                         if (!IsDateTime)
                         {
-                            // Either key removes an existing minus, but only '-' adds one; the key
-                            // itself stays handled, so no sign is typed.
+                            // Either key removes an existing minus, but only '-' adds one, and only
+                            // while AllowNegative is set; the key itself stays handled, so no sign
+                            // is typed.
                             if (Text.IndexOf("-") != -1)
                             {
                                 // For example, "-123" with the caret at 2 gives pos 2, so in "123"
@@ -67,7 +82,7 @@
                                     SelectionStart = Text.Length - pos;
                                 }
                             }
-                            else if (e.KeyChar == '-')
+                            else if (e.KeyChar == '-' && AllowNegative)
                             {
                                 int pos = Text.Length - SelectionStart;
                                 Text = Text.Insert(0, "-");
